When one instance is reused, it can report leftovers: a one-period plan still shows the end number and wait count of an earlier three-period plan, and a rejected play name replaces the accepted PlayName. Each should reflect only what was actually read or accepted.

The one-period branch of AnalysisPlan sets StarNum and PlanBettingNum and leaves EndNum and WaitCount alone, as its own comment admits. That is harmless on a fresh instance, where both are still null, but wrong once the same instance has read a three-period plan. IsMatching has the same kind of flaw: past the lottery check it assigns PlayName before testing any of the four texts, so a name it then refuses is recorded anyway.

Suppose a three-period plan has left EndNum at "025" and WaitCount at "2", and a one-period plan starting at "030" follows. At present the instance holds StarNum "030" beside EndNum "025" and WaitCount "2", a mix of two plans. With the change, EndNum and WaitCount are null. Likewise, after accepting "后三单式", a call with "后三组六" returns false today yet leaves PlayName as "后三组六"; afterwards it still returns false and PlayName stays "后三单式".

I choose null over an empty string or a copy of StarNum because null is what a fresh instance already gives after a one-period plan, so whatever reads these properties should meet no new value. Copying the start into the end would invent a field that this layout lacks. For PlayName I prefer assigning after the decision to clearing it on refusal: the branch for an unsupported lottery already returns before touching it, and both refusals should behave alike. The four pattern tests stay as they are, so the same names are accepted.

The visible difference is that PlayName no longer changes on a refusal; any code that reads it after a false result needs checking, though that is probably rare. The comment in the one-period branch has to change, since it says the two fields are not touched. Tests should read a three-period plan and then a one-period plan on one instance and expect null for both fields, and should check that a refused name leaves PlayName as it was, including null when nothing has been accepted yet.

@@ -40,11 +40,14 @@
             }
             else
             {
-                // fx is filled here too, but PlanBettingNum is taken from group 2. EndNum and
-                // WaitCount are not touched.
+                // fx is filled here too, but PlanBettingNum is taken from group 2. This layout has
+                // no end or wait field, so EndNum and WaitCount go back to null. Otherwise they
+                // would keep the values of a three-period plan read earlier by this instance.
                 var m = PlanAnalysis.FindPlayPlanZXQED一期(dict[CurrentPlan], out fx);
                 this.StarNum = m.Groups[1].Value;
                 this.PlanBettingNum = m.Groups[2].Value;
+                this.EndNum = null;
+                this.WaitCount = null;
             }
         }
 
@@ -59,18 +62,18 @@
                 default:
                     return false;
             }
-            this.PlayName = str;
 
             // Any of the four texts found anywhere in the name is enough to accept it.
             bool qian2 = Regex.IsMatch(str, "前二单式");
             bool qian3 = Regex.IsMatch(str, "前三单式");
             bool hou2 = Regex.IsMatch(str, "后二单式");
             bool hou3 = Regex.IsMatch(str, "后三单式");
-            if (qian2) return true;
-            if (qian3) return true;
-            if (hou2) return true;
-            if (hou3) return true;
-            return false;
+            bool matched = qian2 || qian3 || hou2 || hou3;
+            if (!matched) return false;
+
+            // Only an accepted name is recorded, so a rejected one leaves PlayName as it was.
+            this.PlayName = str;
+            return true;
         }
 
         public bool isNewPlan(double Num)
